The download flow in the EMV parameter downloader is harder to follow than it needs to be. The single retry on a 401 is written as an endless loop steered by a counter and `break`. Saving the response opens a FileStream and StreamWriter by hand, and neither is released if writing throws. The retry and the save should read plainly, with identical request behaviour and file contents.

Today the request is sent inside a `do { ... } while (true)` loop. `retry_once` starts at 0. When the response is a 401 and the counter is still 0, the loop refreshes the payments auth cache, calls `IsUserSignedinToPayments(false)`, bumps the counter and goes round again. Every other case resets the counter to 0 and breaks out. So the loop runs at most twice. A reader has to trace the counter to find that out, and resetting it just before `break` does nothing. The save step has a similar problem. It builds a `FileStream` with `FileMode.OpenOrCreate`, wraps it in a `StreamWriter`, writes, flushes and closes the stream by hand. A comment has to explain why `OpenOrCreate` without truncation is safe, and an exception from `Write` or `Flush` skips `fs.Close()`, so the handle stays open until finalization.

For the retry I want one straight call, then a single `if (response.StatusCode == 401)` that refreshes the auth cache and calls `client.GetRESTResponse(ref config)` once more. That states "one retry" directly, and the counter and the loop go away. I considered keeping a loop with a proper bound, but with only one retry a loop adds nothing except indirection. For the save, `File.WriteAllText(FilePath, response.Body)` does the whole open-write-flush-close sequence and closes the file even when the write fails. It also creates or truncates the file, so the `OpenOrCreate` comment would no longer be true. I drop that comment rather than reword it, because the earlier delete still guarantees a fresh file anyway.

The behaviour has to stay exactly the same. With a 401 and then a 200, the current loop makes two calls, does one auth refresh, and leaves with the 200. The new code also makes two calls and refreshes once, then continues with the 200 and writes the body. With a 401 and then another 401, the loop breaks with the second 401, and the code below logs "Failed to download emv parameter file. Status code = 401" and returns `DOWNLOAD_FAILED`. The new code likewise stops after the second call, so the same message and result follow. A first 304 or 200 makes exactly one call in both versions. The `ref config` argument is passed the same way on both calls, so anything the wrapper changes in `config` still carries over to the retry.

For the file contents, `StreamWriter` over a stream defaults to UTF-8 without a byte-order mark, and `File.WriteAllText` uses the same default, so the bytes on disk do not change. A null body probably still gives an empty file, because `WriteAllText` passes the string to a `StreamWriter` internally. Any IO failure is still caught by the surrounding `catch`, which logs and returns `DOWNLOAD_FAILED`. The task runner reads `FilePath` after success, passes it to the device updater and deletes the file. That path is unchanged, and releasing the handle promptly only makes that delete more reliable.

A test should pin down the call count. A fake wrapper that returns 401 twice should produce exactly two requests and `DOWNLOAD_FAILED`. A 401 followed by 200 should produce `DOWNLOAD_SUCCEEDED` with the body saved byte for byte. The existing check that a 304 gives `FILE_NOT_MODIFIED` must still pass untouched.

@@ -60,29 +60,19 @@
             // body becomes {"lastUpdated":"abc" ,"deviceType":"BBPOS_BT21"}.
             config.Body = string.Format(@"{{""lastUpdated"":""{1}"" ,""deviceType"":""BBPOS_BT21""}}", 0, (lastUpdateTime != null && lastUpdateTime != "" ? lastUpdateTime : "12345678"));
 
-            RESTResponseModel response = null;
-            int retry_once = 0;
             // process the request
             RESTApiWrapper client = new RESTApiWrapper();
-            // Runs at most twice: the first 401 sets retry_once to 1 and repeats the request,
-            // while a second 401 or any other status leaves the loop with that response.
-            do
+            RESTResponseModel response = client.GetRESTResponse(ref config);
+
+            // A 401 gets exactly one retry after refreshing the payments auth cache;
+            // a second 401 or any other status is handled below as it stands.
+            if (response.StatusCode == 401)
             {
+                //Retry the api one more time after refreshing payments auth cache
+                QBProxy.Instance.InitalizePaymentAuthCache();
+                QBProxy.Instance.IsUserSignedinToPayments(false);
                 response = client.GetRESTResponse(ref config);
-
-                if (response.StatusCode == 401 && retry_once == 0)
-                {
-                    //Retry the api one more time after refreshing payments auth cache
-                    QBProxy.Instance.InitalizePaymentAuthCache();
-                    QBProxy.Instance.IsUserSignedinToPayments(false);
-                    ++retry_once;
-                }
-                else
-                {
-                    retry_once = 0;
-                    break;
-                }
-            } while (true);
+            }
 
             
             if (response.StatusCode == 304)
@@ -102,16 +92,7 @@
 
             try
             {
-                // OpenOrCreate does not truncate, but the file was deleted above, so the body is
-                // written into an empty file.
-                FileStream fs = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(fs);
-
-                sw.Write(response.Body);
-                sw.Flush();
-                
-
-                fs.Close();
+                File.WriteAllText(FilePath, response.Body);
             }
             catch (Exception ex)
             {
